The placeholder images are sized with bare literals in two separate spots: 16 inside Blank and 32 inside AppIcon, each building its own Bitmap. Give each size a name and make every placeholder come from one shared creation path, so sizes change in one obvious place.

Today the class makes its blank images in two independent places. Blank calls new Bitmap(16, 16), and AppIcon calls new Bitmap(32, 32) inline before turning it into an icon handle. The numbers only appear as literals, and each width is written twice: once for width and once for height. The comments around them ("16x16 for menu and tool strip items", "made from a 32x32 bitmap") describe those sizes, but the code gives them no name. Anyone resizing the placeholders, or changing how a placeholder is drawn, has to find both constructor calls and keep each pair of arguments in step.

I want one small private helper that builds a square blank bitmap from an edge length. I also want two named constants, one for the item size and one for the window icon size. Blank becomes a call to that helper with the item size, and AppIcon passes the icon size to the same helper before calling GetHicon. I considered making AppIcon read Blank and scale it, but that would tie the icon to the 16-pixel size and change what it produces. Routing both through one helper keeps each result exactly as it is. It also removes the chance of a width and height drifting apart.

Nothing a caller sees changes. Every named property such as _new, cut or levelAdd still returns Blank, and MainForm still sets its Icon from AppIcon. Reading cut still gives a fresh 16x16 bitmap, and reading AppIcon still gives an icon built from a fresh 32x32 bitmap. ImageList(6) still fills six slots with six distinct 16x16 bitmaps, because Blank is still a getter that makes a new bitmap on each read. The helper and constants are private, so no public name changes. The existing comments stay true as written.

A test should check that Blank-backed properties return 16x16 images and that two reads give two different instances. It should also check that AppIcon's size is 32x32 and that ImageList(0) is empty.

@@ -18,7 +18,25 @@
         /// Because this is a getter, each read returns a distinct Bitmap, so a caller that draws on
         /// or disposes its image leaves every other caller's image untouched.
         /// </summary>
-        private static Bitmap Blank { get { return new Bitmap(16, 16); } }
+        private static Bitmap Blank { get { return Placeholder(ItemSize); } }
+
+        /// <summary>
+        /// Edge length in pixels of the menu, tool strip and image list placeholders.
+        /// </summary>
+        private const int ItemSize = 16;
+
+        /// <summary>
+        /// Edge length in pixels of the bitmap the window icon is made from.
+        /// </summary>
+        private const int AppIconSize = 32;
+
+        /// <summary>
+        /// A new square blank bitmap with the given edge length; every placeholder here is made by it.
+        /// </summary>
+        private static Bitmap Placeholder(int size)
+        {
+            return new Bitmap(size, size);
+        }
 
         /// <summary>
         /// Blank images for an image list that has count images.
@@ -38,7 +56,7 @@
         /// Unlike the 16x16 images, the window icon is made from a 32x32 bitmap that is turned into
         /// an icon handle on each read.
         /// </summary>
-        public static Icon AppIcon { get { return Icon.FromHandle(new Bitmap(32, 32).GetHicon()); } }
+        public static Icon AppIcon { get { return Icon.FromHandle(Placeholder(AppIconSize).GetHicon()); } }
 
         /// <summary>
         /// The names _new and _lock carry a leading underscore because new and lock are C# keywords
